When the grid control itself refuses to save a row, the person editing gets no explanation on screen. Validation messages, database errors and exceptions go only to the trace. A refusal by an item's Update, by the Agregar/Editar settings, or because the list loads objects without item editing leaves no reason in the save code at all. The refused row should show its reason in the grid, even when the row indicator is hidden or no reason text was supplied. The explanation must not linger once a value changes, the row is validated again or a new row starts. Which rows are accepted, the events raised and the existing traces must stay the same.

The need comes from how a row's outcome travels through this code. OnBeforeRowUpdate returns a bare bool, gridView_ValidateRow stores it in y.Valid, and the text that explains a false is dropped on the way. The grid learns that the row is bad and the person typing learns nothing more from these lines.

The refusals differ in how much they leave behind. A non-empty mensaje from GetFilaArray is traced as TError, a failed ExecuteSql is traced as TAdoError with msgErr, and an exception is traced with ex.Message. When pObjeto.Update returns false, the method just returns false and never reads LastError. When Agregar or Editar turns the row down, only a Debug line is written. The last return false, reached with CargaObjetos on and EditarPorObjeto off, says nothing to anyone.

So I want the reason to reach the row. The view already has a facility for this: SetColumnError puts an error icon with a tooltip on a cell of the focused row, or on the row as a whole when the column is null. Setting it while a row is being validated is ordinary use of the library. I prefer it to a message box, which would interrupt the person on every failed attempt to leave the row and could open in the middle of a focus change.

The next question is how the text gets from the save method to the handler. An out parameter would be the purest form, but the class is partial and another part of it could call OnBeforeRowUpdate, so I keep the signature. A private field, pMotivoRechazo, carries the reason instead. gridView_ValidateRow sets it to null before its checks begin, so a reason can never leak from one attempt into the next.

Take an item-backed row where Update returns false and LastError is "Falta el cliente". Under the present lines the method returns false and the text goes no further here. Under the new lines AnotaRechazo stores "Falta el cliente", y.Valid is false exactly as before, and the else branch after the save calls MarcaRechazo, which puts that text on the row. If LastError is null or only spaces, the stored text is "No se ha podido guardar la fila.", so the mark still appears.

Take a plain row where ExecuteSql fails and msgErr is "Valor duplicado". Today it is traced, ItemUpdated is raised with null, and false is returned. All three still happen in that order, and the reason is noted before ItemUpdated is raised. That order matters, because a subscriber may change a cell in reaction. Clearing the visible mark therefore leaves pMotivoRechazo alone, otherwise such a subscriber could erase the reason before it is ever shown.

I also flatten OnBeforeRowUpdate. The GetFilaArray call and the mensaje check stand there twice, once for item editing and once for plain rows, and each copy would need the same extra call. The two cases that never build a row can leave first: CargaObjetos without item editing returns false, and SoloArray without item editing raises ItemUpdated with null and returns true. Everything else builds the row once, checks mensaje once, and then splits into the item path and the SQL path.

That rearrangement must not shift any result, so I check the combinations. With EditarPorObjeto on, neither early exit applies, whatever CargaObjetos and SoloArray say, just as now. A plain row with guardarCamposSimples false runs no SQL, raises ItemUpdated once with null and returns true, because ejecutado starts as true. A plain row with SQL raises the event once and returns what ExecuteSql gave. The item path still raises ItemUpdated with pObjeto and then calls CanUpdate.

The settings check comes before any save, so it needs its own mark. With pObjeto.Nuevo true and Agregar false, y.Valid becomes false and the handler returns early; now the row also shows "No se permite agregar filas." With Nuevo false and Editar false it shows "No se permite modificar filas." If y.Valid were false there without a noted reason, MarcaRechazo returns without touching the grid.

I leave refusals by a script or by a GridBeforeUpdate subscriber unmarked. Those only hand back a cancel value with no text, and the code that cancels probably tells the person why in its own way. A general sentence from the control could contradict that. An old mark is still cleared when they refuse, because the clearing happens at the start of the validation.

The place of the mark has one trap. A whole-row error appears in the row indicator, and a view can be configured without one. In that case nothing would be seen, so MarcaRechazo looks at OptionsView.ShowIndicator and uses the focused column instead when the indicator is off. The cell chosen is not necessarily the one at fault, since mensaje and LastError do not name a column, but the tooltip is at least where the person is working.

Clearing needs the same care. ClearColumnErrors would be shorter, but it would wipe errors that other code has placed on the row, so the control remembers whether it set a mark and on which column, and clears only that one. It does so when a cell change gets past the early return in gridView_CellValueChanged, when a new row is initialised, and when validation begins. A change that leaves the problem in place gets its mark back at the next attempt to save.

Two points depend on the surroundings. The grid's own message for an invalid row is probably suppressed in the InvalidRowException handler; if it were not, the person would see both, which is worth checking. I also expect the grid to drop its row errors when an edit is abandoned with Escape, and that should be tried by hand. The control is used directly by several configuration forms and is the base of CntGridDefProd; the overrides I know of there concern column and after-update hooks, and the new members are private, so those keep compiling and behaving as they do.

A test should pin down each refusal with its text: a mensaje, an Update that fails with and without LastError, a failed statement, an exception, both settings, and CargaObjetos without item editing. It should check that the mark sits on the row with the indicator shown and on the focused column with it hidden, and that it disappears after a cell change and after a successful save. For the flattened method it should count ItemUpdated in every combination: once with pObjeto on an item save, once with null on every plain path that gets past the mensaje check, and never when mensaje is filled or Update fails.

@@ -8,6 +8,8 @@
  * dependent combos. Row validation in gridView_ValidateRow ends in OnBeforeRowUpdate, which saves
  * through the item's Update or through SQL, and gridView_RowUpdated then finishes the row; the
  * pCargandoDatos flag makes the ShownEditor, ValidateRow and RowUpdated handlers return early.
+ * When the control itself refuses a row, the reason is shown on that row in the grid until a cell
+ * changes, the row is validated again or a new row starts.
  */
 using System;
 using DraviVex;
@@ -268,6 +270,8 @@
             {
                 return;
             }
+            // The reason of an earlier refusal may no longer hold once a value changes.
+            QuitaMarcaRechazo();
             //Coger los valores de la fila con los campos (cada celda)
             ICntGridUsuarioColumn col = (ICntGridUsuarioColumn)y.Column;
             DataRowView selectedRowView = (DataRowView)gridView.GetFocusedRow();
@@ -443,6 +447,7 @@
         {
             string origen = "gridView_InitNewRow";
             Debug(origen, "_gridView_InitNewRow" + y.RowHandle);
+            QuitaMarcaRechazo();
             if (Enabled == false)
             {
                 return;
@@ -557,20 +562,32 @@
                 Debug(origen, "don´t do anything");
                 return;
             }
+            // Each validation starts without a reason and without the mark of the previous one.
+            pMotivoRechazo = null;
+            QuitaMarcaRechazo();
             if (this.pObjeto != null)
             {
                 if (this.pObjeto.Nuevo == true)
                 {
                     y.Valid = this.Agregar;
+                    if (this.Agregar == false)
+                    {
+                        AnotaRechazo("No se permite agregar filas.");
+                    }
                 }
                 else
                 {
                     y.Valid = this.Editar;
+                    if (this.Editar == false)
+                    {
+                        AnotaRechazo("No se permite modificar filas.");
+                    }
                 }
             }
             if (Convert.ToBoolean(y.Valid) == false)
             {
                 Debug(origen, "valid " + y.Valid);
+                MarcaRechazo();
                 return;
             }
             if (this.ActivarScripts == true)
@@ -607,6 +624,7 @@
                 pTr.Trace(TracerOrigen.TError, "CntGridUsuario.gridView_ValidateRow", "Guardando cambios", 0, ex.Message, false);
                 y.Valid = false;
                 pErrorGuardandoCambios = true;
+                AnotaRechazo(ex.Message);
             }
             finally
             {
@@ -623,6 +641,10 @@
                 pFirstRow = (DraviVex.Valor)gridView.TopRowIndex;
                 pRowValidatedBeforeRowUpdated = true;
             }
+            else
+            {
+                MarcaRechazo();
+            }
             pErrorGuardandoCambios = false;
             Debug(origen, "..._gridView_ValidateRow, rowvalidated= " + pRowValidatedBeforeRowUpdated);
         }
@@ -681,67 +703,58 @@
         /// ItemUpdated with the item. Plain rows with SoloArray off and guardarCamposSimples set
         /// run the SQL from GetFilaArray and return its result. Other plain rows just raise
         /// ItemUpdated and return true. With CargaObjetos on and no item editing, it returns false.
+        /// Every false result notes its reason through AnotaRechazo.
         /// </summary>
         private bool OnBeforeRowUpdate()
         {
+            if (this.EditarPorObjeto == false && CargaObjetos == true)
+            {
+                AnotaRechazo("Las filas de esta lista no se pueden guardar.");
+                return false;
+            }
+            if (this.EditarPorObjeto == false && SoloArray == true)
+            {
+                ItemUpdated?.Invoke(this, new ItemUpdatedEventArgs(null));
+                return true;
+            }
             bool guardarArray = false;
             bool guardarCamposSimples = false;
             string mensaje = "";
+            string SqlArray;
+            Valor[] valoresArray;
+            GetFilaArray(ref guardarArray, ref guardarCamposSimples, ref mensaje, out SqlArray, out valoresArray);
+            if (mensaje.Length > 0)
+            {
+                pTr.Trace(TracerOrigen.TError, "CntGridUso.OnBeforeRowUpdate", "Validando datos", 0, mensaje, false);
+                AnotaRechazo(mensaje);
+                return false;
+            }
             if (this.EditarPorObjeto == true)
             {
-                string SqlArray;
-                Valor[] valoresArray;
-                GetFilaArray(ref guardarArray, ref guardarCamposSimples, ref mensaje, out SqlArray, out valoresArray);
-
-                if (mensaje.Length > 0)
-                {
-                    pTr.Trace(TracerOrigen.TError, "CntGridUso.OnBeforeRowUpdate", "Validando datos", 0, mensaje, false);
+                if (pObjeto.Update(false, false) == false)
+                {
+                    AnotaRechazo(pObjeto.LastError);
                     return false;
                 }
-                if (pObjeto.Update(false, false) == false)
-                {
-                    return false;
-                }
-                else
-                {
-                    ItemUpdated?.Invoke(this, new ItemUpdatedEventArgs(pObjeto));
-                    this.CanUpdate();
-                    return true;
-                }
-            }
-            else
-            {
-                if (CargaObjetos == false)
-                {
-                    if (SoloArray == false)
-                    {
-                        Valor[] valoresArray = null;
-                        string SqlArray = null;
-                        GetFilaArray(ref guardarArray, ref guardarCamposSimples, ref mensaje, out SqlArray, out valoresArray);
-                        if (mensaje.Length > 0)
-                        {
-                            pTr.Trace(TracerOrigen.TError, "CntGridUso.OnBeforeRowUpdate", "Validando datos", 0, mensaje, false);
-                            return false;
-                        }
-                        if (guardarCamposSimples == true)
-                        {
-                            string msgErr = null;
-                            // A failed statement is traced as a database error. ItemUpdated is
-                            // still raised with null before the result is returned.
-                            bool ejecutado = pCn.ExecuteSql(SqlArray, valoresArray, out msgErr);
-                            if (ejecutado == false)
-                            {
-                                pTr.Trace(TracerOrigen.TAdoError, "CntGridUso.OnBeforeRowUpdate", "Validando datos", 0, msgErr, false);
-                            }
-                            ItemUpdated?.Invoke(this, new ItemUpdatedEventArgs(null));
-                            return ejecutado;
-                        }
-                    }
-                    ItemUpdated?.Invoke(this, new ItemUpdatedEventArgs(null));
-                    return true;
-                }
-            }
-            return false;
+                ItemUpdated?.Invoke(this, new ItemUpdatedEventArgs(pObjeto));
+                this.CanUpdate();
+                return true;
+            }
+            bool ejecutado = true;
+            if (guardarCamposSimples == true)
+            {
+                string msgErr = null;
+                // A failed statement is traced as a database error. ItemUpdated is still raised
+                // with null before the result is returned.
+                ejecutado = pCn.ExecuteSql(SqlArray, valoresArray, out msgErr);
+                if (ejecutado == false)
+                {
+                    pTr.Trace(TracerOrigen.TAdoError, "CntGridUso.OnBeforeRowUpdate", "Validando datos", 0, msgErr, false);
+                    AnotaRechazo(msgErr);
+                }
+            }
+            ItemUpdated?.Invoke(this, new ItemUpdatedEventArgs(null));
+            return ejecutado;
         }
 
         /// <summary>
@@ -761,6 +774,48 @@
             }
         }
 
+        // Reason noted during the current row validation, or null when there is none.
+        private string pMotivoRechazo = null;
+        // Whether the grid shows a mark set by MarcaRechazo, and its column (null = whole row).
+        private bool pRechazoMarcado = false;
+        private GridColumn pColumnaRechazo = null;
+
+        /// <summary>
+        /// Notes why the row is refused. A blank reason is replaced by a general text.
+        /// </summary>
+        private void AnotaRechazo(string motivo)
+        {
+            pMotivoRechazo = string.IsNullOrWhiteSpace(motivo) ? "No se ha podido guardar la fila." : motivo;
+        }
+
+        /// <summary>
+        /// Shows the noted reason on the focused row. Row errors are drawn in the row indicator, so
+        /// the focused cell carries the mark when the indicator is hidden.
+        /// </summary>
+        private void MarcaRechazo()
+        {
+            if (pMotivoRechazo == null)
+            {
+                return;
+            }
+            pColumnaRechazo = gridView.OptionsView.ShowIndicator ? null : gridView.FocusedColumn;
+            gridView.SetColumnError(pColumnaRechazo, pMotivoRechazo);
+            pRechazoMarcado = true;
+        }
+
+        /// <summary>
+        /// Removes only the mark set by MarcaRechazo; errors set by other code are kept.
+        /// </summary>
+        private void QuitaMarcaRechazo()
+        {
+            if (pRechazoMarcado == true)
+            {
+                pRechazoMarcado = false;
+                gridView.SetColumnError(pColumnaRechazo, "");
+                pColumnaRechazo = null;
+            }
+        }
+
         #endregion
     }
 }
